When a saved view cannot be rebuilt, nothing explains why. A query whose source is absent from the graph quietly yields null, and two sources sharing an ID give an exception that never mentions the query. Registering, unregistering, length calculations and queries read from XML leave no trace either. We want a host application to be able to switch on diagnostic output for views and their queries, with each message identifying the source, column and row window involved. Output must be off by default, and results and exceptions must stay as they are today.

The place that hurts most is the rebuilding of a view from a query. Today CreateDataView looks up the source with SingleOrDefault and then runs the builder chain behind a null-conditional operator. If no source in the graph has the wanted ID, the whole expression collapses to null. That is documented behaviour, but whoever ends up holding the null has no idea which source was wanted or which ones were there.

The duplicate case is the opposite and little better. SingleOrDefault throws an InvalidOperationException whose text talks about a sequence and its matching elements. It says nothing about the source ID or the column, so a graph with two sources under one ID has to be taken apart in a debugger before the clash shows.

The rest of the view is just as quiet. GetLength hands back whatever task the callback returns, so a slow calculation looks the same as a stuck one. Register and Unregister go straight to Source, and on a view built from a query alone, where Source was never set, they end in a NullReferenceException that does not say which view it was. Deserialize fills in what the XML holds and leaves no sign when something optional is missing.

I want this to rest on what the platform already ships, so I use a TraceSource from System.Diagnostics, named after the full name of DataView. A source created with only a name has its switch off, which gives the silent default for free. I expose it through a public static property, because not every runtime reads trace settings from a configuration file, and a private field would then leave the host no way to raise the level or attach a listener. That property is the one new thing callers can see on the class.

An alternative is to turn the silent null into an exception with a good message. I reject it because callers probably rely on null to skip views whose source has gone, and the aim is to explain the outcome, not alter it. Passing a logger through the constructors is also out: it would touch every builder that creates a view, and queries are created from XML, where no logger is at hand.

Every message needs the same facts, so the query gets one internal description: its ID, the source ID, the column, and either "all rows" or the two bounds. I keep it as a dedicated method and leave ToString alone, since something may already print queries and I don't want that text to shift. It goes in as a format argument and never as part of the format string, so a column name containing braces cannot break the formatting.

For CreateDataView I move the lookup into its own method that catches InvalidOperationException, traces an error with the query and the exception's message, and rethrows with a bare throw so the same exception reaches the caller. Inside that handler I deliberately do not walk the graph's sources again, because the enumeration itself may be what failed and a second failure would hide the first. When nothing matches, I do list the IDs that are present, but only after checking that warnings are enabled, so the extra enumeration costs nothing in normal running.

Take a query for column Name whose source ID matches neither of two sources in the graph. At present the caller receives null and that is all. Afterwards the caller still receives null, and with warnings on there is one warning naming the query and its source ID, followed by "2 source(s) in the graph" and both IDs. If both sources carry the wanted ID instead, the same exception arrives as now, preceded by an error event that names the query.

The builder is worth a line as well. I know that Build on the view builder is declared to return a DataView, which does not rule out null. So I trace a warning if it returns null and a verbose message if it returns a view, and in both cases pass the result through untouched. With that, a null from CreateDataView can be told apart as a missing source or a builder that gave nothing.

GetLength needs the most care. Making it async would turn an exception thrown directly by the callback into a faulted task, and would return a different task from the callback's own. So I keep the method synchronous, invoke the callback, and attach a continuation to the task while still returning that very task. The continuation runs on the default scheduler, so listener work does not land on a user interface thread. A callback that returns null still yields null, because I check before attaching. An exception thrown synchronously by the callback goes directly to the caller, untraced, exactly as now.

There is one side effect to admit. Reading the exception of a faulted task marks it as observed, so with warnings enabled a failed length that nobody awaits no longer raises the unobserved-exception event. The failure is in the trace at that point, and with the switch off no continuation is attached at all, so I accept it. The elapsed time is read when the continuation runs, which makes it a close upper estimate and not an exact measurement; that is enough to spot a slow source.

For Register and Unregister I trace before the call. That way, if the source throws, the last message names the view that was being handled. A view without a source gets a warning in place of a verbose line, and the NullReferenceException then follows as before. The query could be null too, since neither constructor visibly checks it, and registering such a view may work today. The description therefore falls back to "no query" so that tracing cannot introduce a failure of its own.

In Deserialize I remember whether the XML carried an ID. If not, the query keeps the ID it already has, and an information event says so, which explains why a reloaded query no longer has the ID someone expects. I also warn when only one row bound is set. With a starting row of 10 and no record count, the query today ends up with 10 and null without comment; afterwards it holds the same values, and the warning reads "starting row 10, record count unset". I do not reject such a query, because what a half-open window means is for the source to decide.

Tests should attach a listener to the trace source and raise its level. They should pin the null result plus a single warning for an absent source, the unchanged exception type plus an error event for duplicate IDs, and that GetLength returns the same task instance as the callback, with tracing on and off. A failing length task should produce one warning, and the listener should stay empty when the switch is off. Since the continuation runs on its own, the length tests must wait for the event to arrive and not merely for the returned task.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +22,23 @@
     private DataViewQuery _query;
     private IDataSource _source;
     private IEnumerable<string> _data;
+
+    private const int RegisteringEvent = 1;
+    private const int UnregisteringEvent = 2;
+    private const int LengthEvent = 3;
+    private const int QueryReadEvent = 4;
+    private const int SourceLookupEvent = 5;
+    private const int ViewBuiltEvent = 6;
+
+    private static readonly TraceSource _trace = new TraceSource(typeof(DataView).FullName);
+
+    /// <summary>
+    /// Receives the diagnostics of all views and their queries. Its switch is off by default, so a
+    /// host has to raise the level, and may attach listeners, before anything is written.
+    /// </summary>
+    public static TraceSource TraceSource {
+      get { return _trace; }
+    }
 
     /// <summary>
     /// Chains to the query-only constructor first. Enumerating, GetLength, Register and Unregister
@@ -60,18 +78,55 @@
 
     /// <summary>
     /// Invokes the stored callback on every call, so each call may start a new length calculation
-    /// rather than reuse an earlier result.
+    /// rather than reuse an earlier result. The callback's own task is returned; tracing only
+    /// watches it.
     /// </summary>
     public Task<long> GetLength() {
-      return _length.Invoke();
+      Stopwatch watch = Stopwatch.StartNew();
+      Task<long> length = _length.Invoke();
+      if(length != null && _trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+        length.ContinueWith(task => TraceLength(task, watch.Elapsed), TaskScheduler.Default);
+      }
+      return length;
     }
 
     public void Register() {
+      TraceRegistration(RegisteringEvent, "Registering");
       Source.RegisterView(this);
     }
 
     public void Unregister() {
+      TraceRegistration(UnregisteringEvent, "Unregistering");
       Source.UnregisterView(this);
+    }
+
+    private void TraceLength(Task<long> length, TimeSpan elapsed) {
+      if(length.IsFaulted) {
+        _trace.TraceEvent(TraceEventType.Warning, LengthEvent, "Length of {0} failed after {1:F0} ms: {2}",
+                          DescribeQuery(), elapsed.TotalMilliseconds, length.Exception.GetBaseException());
+      } else if(length.IsCanceled) {
+        _trace.TraceEvent(TraceEventType.Information, LengthEvent, "Length of {0} was cancelled after {1:F0} ms.",
+                          DescribeQuery(), elapsed.TotalMilliseconds);
+      } else {
+        _trace.TraceEvent(TraceEventType.Verbose, LengthEvent, "Length of {0} is {1}, found in {2:F0} ms.",
+                          DescribeQuery(), length.Result, elapsed.TotalMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Called before the source is used, so that a failing call is preceded by a message naming the
+    /// view.
+    /// </summary>
+    private void TraceRegistration(int eventID, string action) {
+      TraceEventType type = Source == null ? TraceEventType.Warning : TraceEventType.Verbose;
+      if(_trace.Switch.ShouldTrace(type)) {
+        string subject = Source == null ? "a view without a source" : "a view";
+        _trace.TraceEvent(type, eventID, "{0} {1}: {2}.", action, subject, DescribeQuery());
+      }
+    }
+
+    private string DescribeQuery() {
+      return _query?.Describe() ?? "no query";
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
@@ -133,6 +188,28 @@
       }
 
       /// <summary>
+      /// Text that identifies this query in trace messages.
+      /// </summary>
+      internal string Describe() {
+        string rows = "all rows";
+        if(StartingRow.HasValue || NumberOfRecords.HasValue) {
+          string start = StartingRow?.ToString() ?? "unset";
+          string count = NumberOfRecords?.ToString() ?? "unset";
+          rows = $"starting row {start}, record count {count}";
+        }
+        return $"query {ID} on source {SourceID}, column '{ColumnName}', {rows}";
+      }
+
+      /// <summary>
+      /// The format receives the description of this query as its only argument.
+      /// </summary>
+      private void TraceQuery(TraceEventType type, int eventID, string format) {
+        if(_trace.Switch.ShouldTrace(type)) {
+          _trace.TraceEvent(type, eventID, format, Describe());
+        }
+      }
+
+      /// <summary>
       /// Row bounds are written only when present, so a missing bound stays null on Deserialize
       /// instead of turning into zero.
       /// </summary>
@@ -153,7 +230,8 @@
       /// only if present.
       /// </summary>
       public void Deserialize(XmlSerializationInfo info) {
-        if(info.ContainsProperty(XmlNames.IdProperty)) {
+        bool hasID = info.ContainsProperty(XmlNames.IdProperty);
+        if(hasID) {
           ID = info.ReadGuidProperty(XmlNames.IdProperty);
         }
         SourceID = info.ReadGuidProperty(XmlNames.SourceIdProperty);
@@ -164,15 +242,60 @@
         if(info.ContainsProperty(XmlNames.NumberOfRecordsProperty)) {
           NumberOfRecords = info.ReadInt64Property(XmlNames.NumberOfRecordsProperty);
         }
-      }
-
-      /// <summary>
-      /// SingleOrDefault throws if two sources share the ID and yields null if none matches, in
-      /// which case null is returned instead of a view.
+        TraceRead(hasID);
+      }
+
+      private void TraceRead(bool hasID) {
+        TraceQuery(TraceEventType.Verbose, QueryReadEvent, "Read {0}.");
+        if(!hasID) {
+          TraceQuery(TraceEventType.Information, QueryReadEvent, "The XML carried no ID, so the present one is kept: {0}.");
+        }
+        if(StartingRow.HasValue != NumberOfRecords.HasValue) {
+          TraceQuery(TraceEventType.Warning, QueryReadEvent, "Only one of the two row bounds is set: {0}.");
+        }
+      }
+
+      /// <summary>
+      /// Returns null instead of a view if no source matches, and lets the exception through if two
+      /// sources share the ID. Both cases are traced.
       /// </summary>
       public DataView CreateDataView(IGraphController graph) {
-        IDataSource source = graph.DataSources.SingleOrDefault(a => a.ID == this.SourceID);
-        return source?.CreateViewBuilder().WithQuery(this).Build();
+        IDataSource source = FindSource(graph);
+        if(source == null) {
+          TraceMissingSource(graph);
+          return null;
+        }
+        DataView view = source.CreateViewBuilder().WithQuery(this).Build();
+        if(view == null) {
+          TraceQuery(TraceEventType.Warning, ViewBuiltEvent, "The source built no view for {0}.");
+        } else {
+          TraceQuery(TraceEventType.Verbose, ViewBuiltEvent, "Built a view for {0}.");
+        }
+        return view;
+      }
+
+      /// <summary>
+      /// SingleOrDefault throws if two sources share the ID and yields null if none matches. The
+      /// handler does not enumerate the sources again, as that could hide the first exception.
+      /// </summary>
+      private IDataSource FindSource(IGraphController graph) {
+        try {
+          return graph.DataSources.SingleOrDefault(a => a.ID == this.SourceID);
+        } catch(InvalidOperationException ex) {
+          if(_trace.Switch.ShouldTrace(TraceEventType.Error)) {
+            _trace.TraceEvent(TraceEventType.Error, SourceLookupEvent, "Choosing the source failed for {0}: {1}",
+                              Describe(), ex.Message);
+          }
+          throw;
+        }
+      }
+
+      private void TraceMissingSource(IGraphController graph) {
+        if(_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+          var ids = graph.DataSources.Select(a => a.ID).ToArray();
+          _trace.TraceEvent(TraceEventType.Warning, SourceLookupEvent, "No source matches {0}. {1} source(s) in the graph: {2}",
+                            Describe(), ids.Length, string.Join(", ", ids));
+        }
       }
 
       /// <summary>
